Resetting the mouse buttons always posts the UNCHECK and REFRESHKEY notifications. A caller that resets the buttons as one step of a larger update then triggers a refresh mid-way. Callers should be able to reset silently and post their own refresh once.

Default_MouseButton posts UNCHECK before it touches any field and REFRESHKEY after the last dpi_key assignment, and it does both unconditionally. That suits the button that restores defaults in the main page. It does not suit a caller that resets the buttons and then goes on to change other parts of Config.Configs.Param. That caller has to accept a refresh built from a half-finished state, followed by its own refresh, because it has no way to keep the method quiet.

I will add an optional parameter, notify, that defaults to true, and guard both Post calls with it. The rest of the body stays as it is. With a default argument, every existing call (the main page and the tests call it with no arguments) still compiles and behaves exactly as today. A second method without the posts would copy all six button blocks and let the two copies drift apart. Asking handlers to ignore the notifications would spread the problem across every listener. A single flag covering both posts also keeps the pair balanced, so an UNCHECK is never sent without its REFRESHKEY, or the other way round.

As examples, Default_MouseButton() leaves interchange false, left.enable false and right.enable true, and posts "UNCHECK" then "REFRESHKEY", as it does now. Default_MouseButton(false) sets every field to the same values but posts nothing. The field assignments do not depend on the flag at all. The sibling device projects have their own copies of this method, and I leave them alone. The file header and the summary both say that the notifications always frame the work, so I reword them. I also extend the comment above the UNCHECK post to say that both posts are skipped when notify is false.

A test should call the method with false and check two things: the button fields match the call with no arguments, and no notification was observed. It should also confirm that the call with no arguments still posts both notifications in order.

@@ -3,8 +3,8 @@
  * buttons each get their title and code copied back from their own default_title and default_code,
  * and their macro, loop count, message and preset fields emptied. The interchange flag and the
  * enable flags of the left and right buttons are also reset, while the enable flags of the other
- * four buttons are left as they are. Two notifications frame the work: one posted before any field
- * changes and one after all of them.
+ * four buttons are left as they are. Unless the caller asks otherwise, two notifications frame the
+ * work: one posted before any field changes and one after all of them.
  */
 using ML903SNearLink;
 using ML9Driver;
@@ -16,13 +16,20 @@
     {
         /// <summary>
         /// Works directly on the static configuration object and returns nothing, so callers see
-        /// the result only through Config.Configs.Param and the notifications.
+        /// the result only through Config.Configs.Param and, unless suppressed, the notifications.
         /// </summary>
-        public static void Default_MouseButton() 
+        /// <param name="notify">
+        /// When false, neither UNCHECK nor REFRESHKEY is posted, so a caller that resets the
+        /// buttons as part of a larger update can post its own refresh once it is done.
+        /// </param>
+        public static void Default_MouseButton(bool notify = true) 
         {
             // Posted first, ahead of every assignment below; its counterpart REFRESHKEY is posted
-            // only at the very end.
-            CZNotification.Post("UNCHECK", true);
+            // only at the very end. Both are skipped when notify is false.
+            if (notify)
+            {
+                CZNotification.Post("UNCHECK", true);
+            }
             Config.Configs.Param.interchange = false;
 
             Config.Configs.Param.left.title = Config.Configs.Param.left.default_title;
@@ -82,7 +89,10 @@
             Config.Configs.Param.dpi_key.preset_txt = "";
             // Posted only after all six buttons are reset, so whatever handles it reads the
             // complete default state.
-            CZNotification.Post("REFRESHKEY", true);
+            if (notify)
+            {
+                CZNotification.Post("REFRESHKEY", true);
+            }
         }
     }
 }
